A desktop result add-in description cannot be saved as XML. Any XmlSerializer built for it fails, because its configuration is typed as an interface. The configuration object is usually a UI control, so binary serialisation of the description probably fails too. Descriptions should serialise, leaving the configuration to be reattached after loading.

`CubedResultDescription` keeps its configuration in a field and a public property, both typed as `IAddInConfiguration`. The field's own comment says XmlSerializer cannot serialise interface-typed members. The formula and connector descriptions avoid this by using concrete configuration types. Here, constructing `new XmlSerializer(typeof(CubedResultDescription))` throws `InvalidOperationException`: the member `ConfigurationInstance` is an interface. That happens even when the property is null, because reflection over the type already fails. The class is also marked `[Serializable]`. Configuration implementations such as `CubedFunctionConfiguration` derive from `UserControl`, which is probably not serialisable. So a binary round trip fails as soon as a configuration has been attached.

I could retype the property to a concrete configuration class. But `AddInManager` assigns `cubedaddin.ConfigurationControl`, which is an `IAddInConfiguration`, so that would break a caller. `XmlInclude` attributes don't help either: the implementations live in add-in assemblies unknown to this file, and they are controls anyway. The honest fix is to stop persisting the configuration. That means `[XmlIgnore]` on the property and `[NonSerialized]` on the backing field. Both attributes come from namespaces the file already imports. The property's type, name and behaviour in memory stay exactly as they are, so assignments and reads in the manager keep working.

The consequence is that after any deserialisation `ConfigurationInstance` is null. It has to be attached again, as the manager already does when it builds a description from a loaded add-in. The constructor comment already asks callers to null-check both instances. I extend it to say the configuration is never restored. I also rewrite the field comment so it no longer claims that XML serialisation can fail. `ResultInstance` and the getter-only `Type` stay untouched. `Type` is skipped by XmlSerializer as before.

For example, serialising a description today throws before any output is written. Afterwards the XML holds the base members and `ResultInstance` but no `ConfigurationInstance` element. A binary clone of a description whose configuration is a control currently throws `SerializationException`. Afterwards it succeeds, and the clone's configuration is null while its result is copied. A test should pin down both round trips and the null configuration afterwards.

@@ -16,14 +16,17 @@
 
         /// <summary>
         /// This field is typed as the IAddInConfiguration interface. XmlSerializer cannot serialise
-        /// interface-typed members, so XML serialisation of this description can fail while the
-        /// formula and connector descriptions use concrete types.
-        /// </summary>
+        /// interface-typed members and configuration controls are generally not serialisable, so
+        /// the field is excluded from binary serialisation and its property from XML serialisation.
+        /// The configuration is not restored and has to be reattached after loading.
+        /// </summary>
+        [NonSerialized]
         private IAddInConfiguration configurationinstance;
 
         /// <summary>
-        /// Instance of the configuration of the result
-        /// </summary>
+        /// Instance of the configuration of the result. Not persisted.
+        /// </summary>
+        [XmlIgnore]
         public IAddInConfiguration ConfigurationInstance
         {
             get { return configurationinstance; }
@@ -47,8 +50,9 @@
         public CubedResultDescription()
         {
 
-            // Both instances start out null and are filled in after the add-in is loaded. Callers
-            // must check them for null before use.
+            // Both instances start out null and are filled in after the add-in is loaded. The
+            // configuration is never restored by deserialisation and stays null until it is
+            // assigned again, so callers must check both for null before use.
             configurationinstance = null;
             resultinstance = null;
 
